On the themed TORREVIK general information page, every input field is drawn with the same border colour, whether or not the cursor is in it. Someone tabbing through the officer, address, third-party and bank account fields gets no cue from the theme about where the next keystroke will go.

When a theme other than DEFAULT is active, the text, masked and drop-down field that has focus should show the theme's darker accent colour on its border. It should return to the normal themed border once focus leaves. With the DEFAULT theme the page must behave as it does now.

ApplyTheme does its work once per call and only when CurrentThemeColor is not "DEFAULT". Inside that branch it assigns fixed colours to the controls. The input fields get FromArgb_103_113_156 on their borders: txtF720CareofName, txtF720FrgnAddr, txtF720Zip and txtF720AccountNbr are all treated the same way. Nothing in this colouring depends on the state of the field, so the border says "this is an input" and never "this is the input you are in".

That matters on a page like this one because the fields come in dense runs of similar boxes. The clearest case is the bank details, where txtF720RoutingNbr, txtReTypeF720RoutingNbr, txtF720AccountNbr and txtRetypeF720AccountNbr all have the same border. Typing an account number into the wrong one of those is an easy slip, and the text caret alone is a small cue. A border change is a natural answer, since the border is already the part of the field that the theme controls.

For the colour I want something the theme already supplies. label18 uses FromArgb_88_18_80 as its ForeColor, on a background of FromArgb_223_216_224, so it already serves as a dark accent on this page. Going by the names, it is clearly darker than FromArgb_103_113_156 and should stand out from the neighbouring borders. Using it means PribeNia does not need a new member, and the marked field matches the heading instead of bringing in a foreign colour.

The moment to switch is given by the Enter and Leave events of System.Windows.Forms.Control. They follow focus within the form, and they also fire on a parent control when a child inside it takes focus. This is useful because an editor control may well host an inner text box. GotFocus and LostFocus would be the lower-level alternative, but they concern the exact window that holds focus, so they could miss the outer control whose border I need to change.

The fields do not all have the same border properties. A plain text field has only Appearance.BorderColor. A masked field such as txtF720OfficerSsnEin is also given MaskLiteralsAppearance.BorderColor, and a drop-down such as cboF720FrgnCountry is also given Appearance.BorderColor3DBase. If I recoloured only the first property, a masked or drop-down field could end up with two border colours at once. So each field needs its own small piece of code that sets every border property it has, and a System.Action taking a Color expresses that without my having to name the control types or find a common base class for them.

I therefore keep a dictionary from the control to its border setter, filled by one private method, MarkWhenActive, which also attaches two shared handlers. ThemedField_Enter looks up the sender and passes it the accent colour, and ThemedField_Leave passes it the normal border colour. The obvious alternative is a pair of anonymous handlers per field, which would be a little shorter. However, ApplyTheme is public, and anonymous handlers cannot be detached again, so every further call would add another pair. With named handlers I can remove before adding, and a repeated call leaves exactly one subscription of each kind.

All the registrations sit inside the existing theme branch, close to the groups of fields they belong to. This settles the DEFAULT case without any further condition: when CurrentThemeColor is "DEFAULT", the branch is skipped, the dictionary stays empty and no handler is attached. It also means that whoever adds a field to one of these groups will find the registration nearby and is more likely to remember it.

Take txtF720CareofName under a theme other than DEFAULT. Today its border is FromArgb_103_113_156 after ApplyTheme, and it keeps that value when the user tabs in and when the user tabs out. With the new behaviour it still starts at FromArgb_103_113_156, changes to FromArgb_88_18_80 on Enter, and goes back to FromArgb_103_113_156 on Leave. Moving straight from it to another registered field raises Leave on the first and Enter on the second, so only the second is marked.

Take cboF720FrgnCountry as the second example. Today both its Appearance.BorderColor and its Appearance.BorderColor3DBase are set to FromArgb_103_113_156 and stay there. After the change both become FromArgb_88_18_80 together while the drop-down has focus, and both return together afterwards. Its ButtonAppearance.BackColor stays at FromArgb_162_168_193 throughout, because the setter does not touch it. I prefer this, since the button colour identifies the control as a drop-down and says nothing about focus.

Check boxes are left out deliberately. chkSelfPrepReturnInd is given only a BackColor that matches the page, so it has no themed border to change, and a check box probably draws its own focus rectangle anyway. Labels cannot take focus, so they need nothing. The feature is therefore limited to controls where the theme already sets a border.

One interaction still has to be checked. If validation code elsewhere colours the border of a bad field, Leave will now put the normal border back. WinForms raises Validating and Validated after Leave, so a colour set in either of those events survives leaving the field. A colour set at another time, for instance on save, would be replaced once the user enters the field and leaves it again. That is probably acceptable because the user has then visited the field, but I want to confirm it against the save path before relying on it.

There is little else that has to change. The constructor of TORREVIKGeneralInformation already calls ApplyTheme, and TORREVIKFormHdr creates the page with the parameterless constructor, so both keep working as they are. The dictionary is initialised with the object and is therefore ready before the constructor body runs. Disposal needs no extra step either: the handlers connect the page only to its own fields, so they do not keep it alive from outside. Closing the page while a field has focus is still worth trying by hand, because Leave may fire during the teardown.

A test should set a theme other than DEFAULT, show the page in a form and move focus between one plain, one masked and one drop-down field. It should assert that every border property of the active field equals FromArgb_88_18_80 and that those of the field just left equal FromArgb_103_113_156. A second case should call ApplyTheme again and repeat the same moves, expecting the same colours. A third should use "DEFAULT", record the border colours of a few fields before focusing them, and assert that nothing changes on entering or leaving.

@@ -2,6 +2,36 @@
 {
     public partial class TORREVIKGeneralInformation
     {
+        // Border setter of each themed input field, used to mark the field that has focus.
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Action<System.Drawing.Color>> fieldBorders =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Action<System.Drawing.Color>>();
+
+        /// <summary>
+        /// Shows the accent colour on the border of a themed field while the field has focus.
+        /// </summary>
+        /// <param name="field">the input field to mark.</param>
+        /// <param name="setBorder">sets every border colour that the theme assigns to the field.</param>
+        private void MarkWhenActive(System.Windows.Forms.Control field, System.Action<System.Drawing.Color> setBorder)
+        {
+            fieldBorders[field] = setBorder;
+
+            // ApplyTheme may run more than once, so never attach the handlers twice.
+            field.Enter -= ThemedField_Enter;
+            field.Enter += ThemedField_Enter;
+            field.Leave -= ThemedField_Leave;
+            field.Leave += ThemedField_Leave;
+        }
+
+        private void ThemedField_Enter(object sender, System.EventArgs e)
+        {
+            fieldBorders[(System.Windows.Forms.Control)sender](NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80);
+        }
+
+        private void ThemedField_Leave(object sender, System.EventArgs e)
+        {
+            fieldBorders[(System.Windows.Forms.Control)sender](NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156);
+        }
+
         public void ApplyTheme()
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
@@ -23,6 +53,13 @@
                 txtF720OfficerSsnEin.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtF720OfficerSsnEin.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                MarkWhenActive(txtF720EmailAddr, color => txtF720EmailAddr.Appearance.BorderColor = color);
+                MarkWhenActive(txtF720OfficerForeignPh, color => txtF720OfficerForeignPh.Appearance.BorderColor = txtF720OfficerForeignPh.MaskLiteralsAppearance.BorderColor = color);
+                MarkWhenActive(txtF720OfficerPhoneCode, color => txtF720OfficerPhoneCode.Appearance.BorderColor = txtF720OfficerPhoneCode.MaskLiteralsAppearance.BorderColor = color);
+                MarkWhenActive(txtF720OfficerPhoneArea, color => txtF720OfficerPhoneArea.Appearance.BorderColor = txtF720OfficerPhoneArea.MaskLiteralsAppearance.BorderColor = color);
+                MarkWhenActive(txtF720OfficerLastName, color => txtF720OfficerLastName.Appearance.BorderColor = color);
+                MarkWhenActive(txtF720OfficerInitial, color => txtF720OfficerInitial.Appearance.BorderColor = color);
+                MarkWhenActive(txtF720OfficerSsnEin, color => txtF720OfficerSsnEin.Appearance.BorderColor = txtF720OfficerSsnEin.MaskLiteralsAppearance.BorderColor = color);
                 txtF720CareofName.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 chkSelfPrepReturnInd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 cboF720OffSignYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -47,6 +84,14 @@
                 txtF720OfficerPin.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtF720OfficerPin.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 lblF720OfficerPhone.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                MarkWhenActive(txtF720CareofName, color => txtF720CareofName.Appearance.BorderColor = color);
+                MarkWhenActive(cboF720OffSignYear, color => cboF720OffSignYear.Appearance.BorderColor = cboF720OffSignYear.Appearance.BorderColor3DBase = color);
+                MarkWhenActive(cboF720OffSignDay, color => cboF720OffSignDay.Appearance.BorderColor = cboF720OffSignDay.Appearance.BorderColor3DBase = color);
+                MarkWhenActive(cboF720OffSignMon, color => cboF720OffSignMon.Appearance.BorderColor = cboF720OffSignMon.Appearance.BorderColor3DBase = color);
+                MarkWhenActive(txtF720OfficerTitle, color => txtF720OfficerTitle.Appearance.BorderColor = color);
+                MarkWhenActive(txtF720OfficerEmail, color => txtF720OfficerEmail.Appearance.BorderColor = color);
+                MarkWhenActive(txtF720OfficerName, color => txtF720OfficerName.Appearance.BorderColor = color);
+                MarkWhenActive(txtF720OfficerPin, color => txtF720OfficerPin.Appearance.BorderColor = txtF720OfficerPin.MaskLiteralsAppearance.BorderColor = color);
                 cboF720FrgnCountry.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboF720FrgnCountry.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboF720FrgnCountry.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
@@ -60,6 +105,12 @@
                 txtF720FrgnAddr1.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtF720FrgnAddr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 lblForeignStaddr.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                MarkWhenActive(cboF720FrgnCountry, color => cboF720FrgnCountry.Appearance.BorderColor = cboF720FrgnCountry.Appearance.BorderColor3DBase = color);
+                MarkWhenActive(txtF720FrgnState, color => txtF720FrgnState.Appearance.BorderColor = color);
+                MarkWhenActive(txtF720FrgnCity, color => txtF720FrgnCity.Appearance.BorderColor = color);
+                MarkWhenActive(txtF720FrgnZip, color => txtF720FrgnZip.Appearance.BorderColor = color);
+                MarkWhenActive(txtF720FrgnAddr1, color => txtF720FrgnAddr1.Appearance.BorderColor = color);
+                MarkWhenActive(txtF720FrgnAddr, color => txtF720FrgnAddr.Appearance.BorderColor = color);
                 txtF720TitleName.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtF720Pin.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -74,6 +125,11 @@
                 label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtF720ThirdDesigneName.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                MarkWhenActive(txtF720TitleName, color => txtF720TitleName.Appearance.BorderColor = color);
+                MarkWhenActive(txtF720Pin, color => txtF720Pin.Appearance.BorderColor = txtF720Pin.MaskLiteralsAppearance.BorderColor = color);
+                MarkWhenActive(txtF720FaxNo, color => txtF720FaxNo.Appearance.BorderColor = txtF720FaxNo.MaskLiteralsAppearance.BorderColor = color);
+                MarkWhenActive(txtF720ThirdPhNo, color => txtF720ThirdPhNo.Appearance.BorderColor = txtF720ThirdPhNo.MaskLiteralsAppearance.BorderColor = color);
+                MarkWhenActive(txtF720ThirdDesigneName, color => txtF720ThirdDesigneName.Appearance.BorderColor = color);
                 lblPartnershipSuiteno.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtF720Suiteno.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtF720Staddr1.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -88,6 +144,13 @@
                 lblPartnershipState.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblPartnershipCity.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtF720Zip.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                MarkWhenActive(txtF720Suiteno, color => txtF720Suiteno.Appearance.BorderColor = color);
+                MarkWhenActive(txtF720Staddr1, color => txtF720Staddr1.Appearance.BorderColor = color);
+                MarkWhenActive(txtF720Staddr, color => txtF720Staddr.Appearance.BorderColor = color);
+                MarkWhenActive(txtF720City, color => txtF720City.Appearance.BorderColor = color);
+                MarkWhenActive(txtF720Zipext, color => txtF720Zipext.Appearance.BorderColor = color);
+                MarkWhenActive(cboF720State, color => cboF720State.Appearance.BorderColor = cboF720State.Appearance.BorderColor3DBase = color);
+                MarkWhenActive(txtF720Zip, color => txtF720Zip.Appearance.BorderColor = color);
                 lblIrsDiscussInd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtF720Ein.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtF720Ein.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -112,6 +175,15 @@
                 txtReTypeF720RoutingNbr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtF720RoutingNbr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtF720AccountNbr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                MarkWhenActive(txtF720Ein, color => txtF720Ein.Appearance.BorderColor = txtF720Ein.MaskLiteralsAppearance.BorderColor = color);
+                MarkWhenActive(txtF720PhNo, color => txtF720PhNo.Appearance.BorderColor = txtF720PhNo.MaskLiteralsAppearance.BorderColor = color);
+                MarkWhenActive(txtF720Name, color => txtF720Name.Appearance.BorderColor = color);
+                MarkWhenActive(cboF720QuarterEndingYear, color => cboF720QuarterEndingYear.Appearance.BorderColor = cboF720QuarterEndingYear.Appearance.BorderColor3DBase = color);
+                MarkWhenActive(cboF720QuarterEndingMonth, color => cboF720QuarterEndingMonth.Appearance.BorderColor = cboF720QuarterEndingMonth.Appearance.BorderColor3DBase = color);
+                MarkWhenActive(txtRetypeF720AccountNbr, color => txtRetypeF720AccountNbr.Appearance.BorderColor = color);
+                MarkWhenActive(txtReTypeF720RoutingNbr, color => txtReTypeF720RoutingNbr.Appearance.BorderColor = color);
+                MarkWhenActive(txtF720RoutingNbr, color => txtF720RoutingNbr.Appearance.BorderColor = color);
+                MarkWhenActive(txtF720AccountNbr, color => txtF720AccountNbr.Appearance.BorderColor = color);
                 label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 label18.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
